The renumbering test checks the default ringer setting, Bob's link and the composition's composer and method only after the first rebuild, where Amy's id does not move. A rebuild that forgot to rewrite the setting or the composer would pass unnoticed. After the alphabetical rebuild, which does give Amy a new id, these references should be checked too, with every present check kept.

The test rebuilds twice. After the first rebuild the ringers come out as Bob, Amy, Zed, and the test then looks up the default ringer setting, Bob's link, and the composer and method of the composition. After the second, with RenumberAlphabetically set, the order is Amy, Bob, Zed, but the only references looked up there are the ringers on the bells of peal 1. The other references go unchecked at exactly the point where the ringer ids change again.

That matters because of where Amy sits. In the first ordering she is second, so her id is 2, and she probably starts with id 2 as well, since ids appear to follow the order of adding. The comment says the setting is rewritten along with the records, yet a setting left at "2" satisfies that assertion just as well as a rewritten one. The same goes for a composer id of 2. Take that stale "2" into the second rebuild: id 2 is now Bob, and the present lines never look. With the new lines the lookup gives "Bob Smith" where "Amy Smith" is expected, and the test fails. A correctly rewritten setting holds 1 and gives "Amy Smith".

I want the same checks after both rebuilds, so I move them into one helper, AssertReferencesKept, beside Name, and call it twice. Copying the assertions to the end of the test would also work, but the two copies could drift apart. Changing the starting ids so that Amy moves in the first rebuild is another way, but it would disturb the numbers that the surrounding comments and assertions rest on, whereas the second rebuild already supplies the move.

One assertion cannot be shared as it stands. Bob's link is read from the first ringer body, which is right only while Bob is first; after the alphabetical rebuild the first ringer is Amy. The helper therefore picks Bob by forename and requires exactly one match. For the first rebuild this reads the same record, because the order with Bob in front is asserted just above. Zed stays third in both orderings, so the link is a check that an unmoved id is left alone the second time, while in the first rebuild it has to go from 1 to 3. The composition's method is similar: Alnwick is first by name after the first rebuild and should stay so, and I compare its name, not its id, so the helper depends on neither ordering.

What the test should pin down is that names survive whichever ordering is chosen, with the alphabetical rebuild as the case that exposes a forgotten setting or composer. The comment at the first call should say plainly that Amy does not move there, so nobody later takes that call alone as proof that the setting is rewritten. The check on the peal's bells stays where it is. Nothing outside the test has to change, provided the rebuilder does rewrite the setting as the comment claims; if it does not, the new call is what shows it.

@@ -50,6 +50,21 @@
 
         private static string Name(RingingDatabaseData data, uint ringerId) => ((RingerData)data.Ringers.FindObject(ringerId)).Name(null);
 
+        /// <summary>
+        /// Checks that the default ringer, Bob's link and the composition still name the records
+        /// they named before a rebuild. It compares names and not ids, so it holds for either
+        /// order of the ringers.
+        /// </summary>
+        private static void AssertReferencesKept(RingingDatabaseData data)
+        {
+            Assert.Equal("Amy Smith", Name(data, uint.Parse(data.Settings.Get("DefaultRinger", ""))));
+            // Bob is found by name, because his place among the ringers depends on the order.
+            RingerData bob = data.Ringers.Bodies<RingerData>().Single(ringer => ringer.forename == "Bob");
+            Assert.Equal("Zed Smith", Name(data, bob.linkedRingerIds.Single()));
+            CompositionData composition = data.Compositions.Bodies<CompositionData>().Single();
+            Assert.Equal(new[] { "Amy Smith", "Alnwick" }, new[] { Name(data, composition.composerId), ((MethodData)data.Methods.FindObject(composition.methodId)).name });
+        }
+
         [Fact]
         public void RebuildOrdersByPerformancesOrByNameAndKeepsEveryReference()
         {
@@ -83,13 +98,9 @@
                 Assert.Equal(new[] { "Bob Smith", "Amy Smith", "Zed Smith" }, data.Ringers.Ids.Select(id => Name(data, id)));
                 // Methods come out ordered by name, so Alnwick becomes 1 and Bristol 2.
                 Assert.Equal(new[] { "Alnwick", "Bristol" }, data.Methods.Bodies<MethodData>().Select(method => method.name));
-                // The default ringer setting is rewritten along with the records, so it still
-                // names Amy.
-                Assert.Equal("Amy Smith", Name(data, uint.Parse(data.Settings.Get("DefaultRinger", ""))));
-                // Bob's link pointed at old id 1. It must now point at Zed's new id 3.
-                Assert.Equal("Zed Smith", Name(data, data.Ringers.Bodies<RingerData>().First().linkedRingerIds.Single()));
-                CompositionData composition = data.Compositions.Bodies<CompositionData>().Single();
-                Assert.Equal(new[] { "Amy Smith", "Alnwick" }, new[] { Name(data, composition.composerId), ((MethodData)data.Methods.FindObject(composition.methodId)).name });
+                // Bob's link pointed at old id 1 and must now point at Zed's new id 3. Amy has id
+                // 2 before and after this rebuild, so only the second one below moves her.
+                AssertReferencesKept(data);
                 // The series keeps its order but maps each id. Bristol and Alnwick were 1 and 2
                 // and are now 2 and 1.
                 Assert.Equal(new[] { 2u, 1u }, data.MethodSeries.Bodies<MethodSeriesData>().Single().methodIds);
@@ -101,6 +112,9 @@
                 data.Settings.Set("RenumberAlphabetically", "True");
                 Rebuild(data, new Stages());
                 Assert.Equal(new[] { "Amy Smith", "Bob Smith", "Zed Smith" }, data.Ringers.Ids.Select(id => Name(data, id)));
+                // Amy moves from id 2 to 1 here and Bob takes 2. A default ringer or composer that
+                // was not rewritten would now name Bob.
+                AssertReferencesKept(data);
                 Assert.Equal(new[] { "Bob Smith", "Amy Smith" }, ((PealData)data.Peals.FindObject(1)).ringers.Select(ringer => Name(data, ringer.ringerId)));
             }
         }
